Renaming a calendar in the data source list has no way back. Clicking rename only switches the row into edit mode, and the typed text goes straight through to the calendar source. If the user changes their mind, the only option is to retype the old name by hand. The row should offer a way to cancel an inline rename: restore the name the calendar had when editing began, then leave edit mode.

Today the rename flow has two parts. RenameCommand only sets IsNameInEditMode to true. The Name setter then writes whatever the edit box pushes directly into Source.CalendarName, raising a change only when the value differs. Leaving edit mode, either by setting the flag or by deselecting the row through IsSelected, simply keeps the current text. Nothing records what the name was before editing started, so the view model has nothing to restore even if the view wanted to offer Escape or a cancel button.

I want to remember the name at the moment edit mode begins and expose a command that writes it back and closes the editor. The natural place to take the snapshot is the IsNameInEditMode setter, on a real transition to true. RenameCommand is one way into edit mode, but anything that sets the flag directly (a double-click handler or a binding, for instance) also passes through that setter, so the snapshot cannot be skipped. The alternative, buffering the edited text in the view model and committing it only on confirm, would change how Name behaves for every existing binding and for deselection. I keep the write-through behaviour and just add an undo for the one edit session.

The cancel command restores the name by assigning to Name. Because the Name setter compares before writing, restoring an unchanged name is a no-op and raises nothing. A changed name goes back into the source with a normal "Name" notification, so the list refreshes. The command then clears IsNameInEditMode. Its CanExecute is tied to IsNameInEditMode, and the execute body checks the flag again. That way a direct Execute outside an edit session cannot write a stale or null snapshot into the source. The deselect path in IsSelected stays as it is: losing selection still leaves edit mode and keeps the typed name, which matches the existing comment about never leaving a rename open on an unselected row. Path is computed once in the constructor and is unaffected either way.

Take a calendar named "Work". The user invokes rename, so the snapshot becomes "Work", and the user types "Wrk", so Source.CalendarName is now "Wrk". Under the present code, the only outcome is "Wrk" once edit mode ends. With the cancel command, Name becomes "Work" again, IsNameInEditMode is false, and the source holds "Work". If the user cancels without typing anything, Name stays "Work", no Name notification fires, and only IsNameInEditMode changes.

A test should pin down four things. Cancelling restores the original name and exits edit mode. Cancel cannot execute outside edit mode. Entering edit mode a second time takes a fresh snapshot, so cancelling after a committed rename restores the committed name and not the first one. Deselecting a row mid-edit still keeps the typed text. The view probably binds the new command to Escape in the edit box, which still has to be wired in XAML.

@@ -17,6 +17,16 @@
         private readonly CalendarDataSourcesViewModel _calendarDataSourcesViewModel;
 
         /// <summary>
+        ///     The cancel rename command
+        /// </summary>
+        private ICommand _cancelRenameCommand;
+
+        /// <summary>
+        ///     The name held when name edit mode began
+        /// </summary>
+        private string _nameBeforeEdit;
+
+        /// <summary>
         ///     The delete command
         /// </summary>
         private ICommand _deleteCommand;
@@ -83,6 +93,26 @@
         public CalendarDataSourceTypeViewModel CalendarType { get; }
 
         /// <summary>
+        ///     Gets the cancel rename command.
+        /// </summary>
+        /// <value>The cancel rename command.</value>
+        public ICommand CancelRenameCommand
+        {
+            get
+            {
+                return _cancelRenameCommand ?? (_cancelRenameCommand = new RelayCommand(() =>
+                {
+                    // Puts back the name held when edit mode began, then leaves edit mode.
+                    if (IsNameInEditMode)
+                    {
+                        Name = _nameBeforeEdit;
+                        IsNameInEditMode = false;
+                    }
+                }, () => IsNameInEditMode));
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the data location.
         /// </summary>
         /// <value>The data location.</value>
@@ -158,6 +188,13 @@
             {
                 if (_isNameInEditMode != value)
                 {
+                    // Entering edit mode remembers the current name, so a cancelled rename can
+                    // put it back.
+                    if (value)
+                    {
+                        _nameBeforeEdit = Name;
+                    }
+
                     _isNameInEditMode = value;
                     RaisePropertyChanged("IsNameInEditMode");
                 }
